Changes to the app preferences are written to the settings store without anyone waiting for the result. A failed write is lost silently: the switch shows the new value, but the old one returns at the next start. Two quick flips of the same switch can also overlap, so the older value may be the one that stays stored.

Make saving dependable. The store should end up with the latest value of each setting, a failed save should be tried again when any preference next changes, and the UI should be able to observe that something is still unsaved.

Each of the five change handlers does the same thing: if `_loaded` is set, it calls `_store.SetAsync` with its key and "1" or "0", and throws the returned task away. The comment in `OnUploadsEnabledChanged` admits that a failed write goes unobserved. So the property and the store can disagree, and nothing in the object knows it. For an on/off preference that is a bad way to fail, because the user sees the switch in the position they chose and has no reason to doubt it.

There is a second problem in the same lines. Every change starts its own write at once, whether or not an earlier write for the same key has finished. Take `UploadsEnabled`, which starts as true, and flip it off and on again quickly. Today that issues a write of "0" and then a write of "1" for `UploadsKey`, both possibly in flight together. If the store happens to complete the "0" last, it holds "0" while the property says true. Whether the store orders overlapping calls itself is something I would have to check, but this class should not depend on it.

Both problems come from having no memory of what still has to be written, so that is what I add. The handlers hand their key and value to one `Save` method, which records the latest text per key in `_values` and marks the key in `_waiting`. A single loop, `WriteWaitingAsync`, takes one key at a time, reads its latest value and awaits the store. With the same two flips, "0" goes out first, the "1" waits until that call ends, and then "1" is written. The last thing the store is asked to hold is what the user chose. If more flips arrive during a write, only the newest value follows; the ones in between are skipped, which is fine for a stored state.

The smaller alternative is a try/catch around each existing call. That would notice failures but leave the overlap, and repeat the same block five times. Chaining each write onto the previous task would fix the order, but it would still write every intermediate value and would need separate bookkeeping for retries. Keeping keys in a set and values in a dictionary gives order, collapsing and retry from the same state.

For failures I keep the key in `_failed` and expose `SaveFailed`, which stays true as long as that set is not empty. Consider a write of "0" for `FeedSharingKey` that throws. Today the exception sits in a discarded task and nothing else happens. With the new code `SaveFailed` becomes true, and the next change to any preference puts `FeedSharingKey` back in `_waiting` along with its own key. If the retry succeeds, `SaveFailed` goes back to false. I do not add a timer: a store that has just refused a write may well refuse again at once, and a loop that retries by itself could spin forever.

The retry must never bring back an old value. That is why `_failed` holds only keys: the text is looked up in `_values` at the moment of writing, so a key that failed with "0" and has since been set to true goes out as "1". One failing key must not block the others either, so the loop records the failure and moves on to the next waiting key.

Threading needs some care. The properties are probably set from the UI thread, but a continuation may run elsewhere when there is no synchronization context, so the shared sets are touched only under a lock on `_waiting`, and the lock is never held across the await or while `SaveFailed` raises its notification. I leave the await without `ConfigureAwait(false)` so that the notification returns to the calling context. When no write is running, the store is still called directly from the setter, as now. An exception thrown synchronously by `SetAsync` no longer reaches that setter; it counts as a failed save.

The cost is that writes now wait for each other, so a store call that never returns holds up all later ones. I accept that, since overlapping is the thing being removed. Values still waiting when the process exits are lost, and awaiting them at shutdown would be a matter for the callers. The `_loaded` check moves into `Save` unchanged in meaning, and the keys and the "1" and "0" texts stay as they are. `SettingsViewModel` already holds a `Preferences`, so it can pick up the new property whenever the page wants a warning; its setter is private.

Tests should use a fake store whose calls can be held open or made to fail. They should pin down that a second flip is not sent until the first call ends and that the last value wins; that a failure sets `SaveFailed` and leaves other keys written; that a later change to a different preference retries the failed key with its current value and clears the flag; and that nothing is written before loading has finished.

@@ -2,7 +2,8 @@
  * Holds five on/off app settings as observable properties and stores each one as "1" or "0" under
  * its own key in the settings store. LoadAsync must run first: it reads every key into its
  * property and then turns saving on. After that, each property change runs its generated change
- * handler, which writes the new value back.
+ * handler, which queues the new value to be written back. Writes run one at a time, and one that
+ * fails is tried again at the next change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -18,6 +19,17 @@
     /// LoadAsync never runs, no change is saved.
     /// </summary>
     private bool _loaded;
+
+    // Latest text per changed key, keys still to be written, and keys whose last write failed.
+    // All of them, and _writing, are guarded by a lock on _waiting.
+    private readonly Dictionary<string, string> _values = new();
+    private readonly HashSet<string> _waiting = new();
+    private readonly HashSet<string> _failed = new();
+    private bool _writing;
+    private bool _saveFailed;
+
+    /// <summary>True while the last write of at least one changed setting has failed.</summary>
+    public bool SaveFailed { get => _saveFailed; private set => SetProperty(ref _saveFailed, value); }
 
     [ObservableProperty] private bool _uploadsEnabled = true;
     [ObservableProperty] private bool _contributeAnonymously;
@@ -52,27 +64,68 @@
 
     partial void OnUploadsEnabledChanged(bool value)
     {
-        // Fire-and-forget: the returned task is discarded, so a failed write goes unobserved here.
-        if (_loaded) _ = _store.SetAsync(UploadsKey, value ? "1" : "0");
+        Save(UploadsKey, value);
     }
 
     partial void OnContributeAnonymouslyChanged(bool value)
     {
-        if (_loaded) _ = _store.SetAsync(AnonymousUploadsKey, value ? "1" : "0");
+        Save(AnonymousUploadsKey, value);
     }
 
     partial void OnTrackerOverlayEnabledChanged(bool value)
     {
-        if (_loaded) _ = _store.SetAsync(TrackerOverlayKey, value ? "1" : "0");
+        Save(TrackerOverlayKey, value);
     }
 
     partial void OnFeedSharingEnabledChanged(bool value)
     {
-        if (_loaded) _ = _store.SetAsync(FeedSharingKey, value ? "1" : "0");
+        Save(FeedSharingKey, value);
     }
 
     partial void OnFeedShareAnonymouslyChanged(bool value)
     {
-        if (_loaded) _ = _store.SetAsync(FeedAnonymousKey, value ? "1" : "0");
+        Save(FeedAnonymousKey, value);
+    }
+
+    private void Save(string key, bool value)
+    {
+        if (!_loaded) return;
+        lock (_waiting)
+        {
+            _values[key] = value ? "1" : "0";
+            _waiting.Add(key);
+            _waiting.UnionWith(_failed);  // each change also retries what failed before
+            if (_writing) return;
+            _writing = true;
+        }
+        // Fire-and-forget: failed writes are reported through SaveFailed.
+        _ = WriteWaitingAsync();
+    }
+
+    /// <summary>Writes one key at a time, always with its latest value, until none is waiting.</summary>
+    private async Task WriteWaitingAsync()
+    {
+        while (true)
+        {
+            string key, value;
+            lock (_waiting)
+            {
+                if (_waiting.Count == 0) { _writing = false; return; }
+                key = _waiting.First();
+                _waiting.Remove(key);
+                value = _values[key];
+            }
+
+            var failed = false;
+            try { await _store.SetAsync(key, value); }
+            catch (Exception) { failed = true; }
+
+            lock (_waiting)
+            {
+                if (failed) _failed.Add(key); else _failed.Remove(key);
+                failed = _failed.Count > 0;
+            }
+            SaveFailed = failed;
+        }
     }
 }
